The Hansen import only works when the configured import path names the FileGDB itself, with nothing after it. A FileGDB is a folder, though, and an ordinary file picker returns one of the files inside it, while typed or pasted paths often end in a separator. In both cases the database reader currently receives the geodatabase folder as the data source and a wrong or empty database name. The import should accept a path to the .gdb folder, with or without a trailing separator, or to anything inside it, and read that geodatabase. Paths that work today must give the same connection as before.

The connection sent to `ReadHansenAsync` is built directly from `config.ImportFileName`: `Path.GetDirectoryName` supplies `Datasource` and `Path.GetFileName` supplies `DatabaseName`. That split is right only if the last segment of the path is the geodatabase. `DatabaseType` is always `DatabaseType.FileGDB`, and a FileGDB is a folder on disk, so the last segment can easily be something else. Nothing in the present code looks at the `.gdb` name at all.

Two inputs show the effect. For `C:\data\survey.gdb\` the present code gives a `Datasource` of `C:\data\survey.gdb` and an empty `DatabaseName`, because `Path.GetFileName` returns nothing after a final separator. For `C:\data\survey.gdb\a00000001.gdbtable` it gives the same `Datasource` and a `DatabaseName` of `a00000001.gdbtable`, which is one internal table file and not a database. The reader probably fails on both, with a message that says little about the path. With the new code, both inputs give `C:\data` and `survey.gdb`, exactly what `C:\data\survey.gdb` gives today.

I want one rule that covers both cases, so I search for the geodatabase folder before splitting. `FindGeodatabasePath` starts at the configured path and moves up through `Path.GetDirectoryName` until a segment has the `.gdb` extension. Trimming trailing separators would fix only the first input and leave the file picker case broken. The upward walk needs no separate trimming: for a path ending in a separator, `Path.GetExtension` returns an empty string, and the first step up yields the same path without the separator. The comparison ignores case, since a folder called `SURVEY.GDB` is just as valid.

The walk starts at the full path and not at the root, so the innermost `.gdb` segment wins. That matters for compatibility: `C:\old.gdb\copy\survey.gdb` still gives `C:\old.gdb\copy` and `survey.gdb`, because the first candidate already matches. Any path whose last segment ends in `.gdb` is returned untouched on the first pass, so the two `Path` calls see the same string as before. A bare `survey.gdb` also matches at once and still has an empty `Datasource`. I do not turn relative paths into absolute ones, because that would change what the reader receives for input that may work today.

If no segment has the extension, the method returns the configured path as it came in, and the split behaves as it does now. I considered throwing an exception there, but that would be a new failure decided in this handler, and the reader is the better judge of what it can open. A null path skips the loop and is returned as null, so it too reaches the `Path` calls unchanged. The loop always ends, because `Path.GetDirectoryName` eventually returns null at a root or an empty string for a relative path. The one result that changes beyond the two target cases is a path such as `C:\old.gdb\survey.mdb`, which now resolves to `old.gdb`. Since the request always asks for a FileGDB, I accept that.

I deliberately check names only and do not call `Directory.Exists`. The reader is reached through a service client, so it may see a different file system from this process, and a local check could reject a path that the reader can open. The connection object moves into `CreateConnectionInfo`, which keeps the request short and puts the search and the split next to each other. The comment with the `C:\data\survey.gdb` example moves with it and gains the new case, and the header comment has to describe the wider range of accepted paths.

Tests should pin down the `Datasource` and `DatabaseName` in the request for the plain folder path, the same path with a trailing separator, a file inside the folder, an upper-case extension, nested `.gdb` folders and a path without any `.gdb` segment. None of these needs a real geodatabase, because the search works on strings alone; a stubbed reader service that records the request would probably be enough. Paths written with backslashes split this way only on Windows, so tests that may run elsewhere should build their inputs with `Path.Combine`.

@@ -2,7 +2,8 @@
  * Reads the configured import file through the database reader service and stores the resulting
  * Hansen standard model on the context for the handlers that follow in the chain.
  * HandleRequestInternal checks the context's standard against "HANSEN" and reads the import
- * config, then ParseInputIntoStandardModel splits the file path into a FileGDB connection. The
+ * config, then ParseInputIntoStandardModel reads the model through a FileGDB connection. A FileGDB
+ * is a folder, so the configured path may name that folder or anything inside it. The
  * service call is asynchronous but is waited on synchronously, so the handler blocks until the
  * reader answers.
  */
@@ -20,6 +21,8 @@
 {
     internal class HansenModelParsingHandler : DataExchangeHandler
     {
+        private const string GeodatabaseExtension = ".gdb";
+
         public HansenModelParsingHandler(DataExchangeHandler successor)
             : base(successor)
         {
@@ -43,16 +46,9 @@
             // instead of passing a null standard model to later handlers.
             if (rpcFeatures.TryGetServiceClient<IApiDatabaseReaderService>(out var apiDatabaseReaderService, out var error))
             {
-                // The file path is split in two; for example, an ImportFileName of
-                // C:\data\survey.gdb gives Datasource C:\data and DatabaseName survey.gdb.
                 var response = apiDatabaseReaderService.ReadHansenAsync(new DatabaseHansenReadRequest()
                 {
-                    Connection = new DataConnectionInfo()
-                    {
-                        DatabaseType = DatabaseType.FileGDB,
-                        Datasource = Path.GetDirectoryName(config.ImportFileName),
-                        DatabaseName = Path.GetFileName(config.ImportFileName),
-                    }
+                    Connection = CreateConnectionInfo(config.ImportFileName)
                 }).GetAwaiter().GetResult();
                 // When the response itself is null, a null model is returned rather than an
                 // exception.
@@ -61,5 +57,34 @@
 
             throw new InvalidOperationException($"The database reader service client could not be obtained: {error}");
         }
+
+        private static DataConnectionInfo CreateConnectionInfo(string importFileName)
+        {
+            // The geodatabase path is split in two; for example, C:\data\survey.gdb and any path
+            // inside that folder give Datasource C:\data and DatabaseName survey.gdb.
+            var geodatabasePath = FindGeodatabasePath(importFileName);
+            return new DataConnectionInfo()
+            {
+                DatabaseType = DatabaseType.FileGDB,
+                Datasource = Path.GetDirectoryName(geodatabasePath),
+                DatabaseName = Path.GetFileName(geodatabasePath),
+            };
+        }
+
+        private static string FindGeodatabasePath(string importFileName)
+        {
+            // The search goes upwards from the full path, so the innermost .gdb folder wins. The
+            // first step up also drops a trailing separator.
+            for (var candidate = importFileName; !string.IsNullOrEmpty(candidate); candidate = Path.GetDirectoryName(candidate))
+            {
+                if (string.Equals(Path.GetExtension(candidate), GeodatabaseExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // Without a .gdb segment the path is passed on as configured and the reader judges it.
+            return importFileName;
+        }
     }
 }
